A timer that is cancelled or has fired stays findable by its key until the next 0.1 s poll. During that window ContainsKey still reports it, and restarting it under that key revives an entry that is about to be thrown away, so the new countdown never ends. Calling Clear from a timer callback can also break the running poll.

An ended timer should count as gone at once, even inside its own callback, and a restart should give a working timer under the returned key. GetTakenTime should still answer for a just-ended timer until the next poll.

The root of the problem is that ending a timer happens in two steps. AddNodeToDeleList only appends the node to listDeleBuffer, and the node stays in listData until the next Run calls listData.Remove on it. ContainsKey searches listData by iIndex, so for up to about a tenth of a second it answers true for a timer that can no longer do anything useful.

For a plain existence check that is a small lie, but it gets worse when a caller restarts the timer in that window. The methods that extend or restart by key probably do the same listData search, so they find the dying node, give it a new duration and hand the same key back. The next Run then works through listDeleBuffer and removes that node regardless of its new duration. The caller holds a key that looks fine and a callback that never comes.

The same thing happens inside a timer's own callback. Run calls node.TimeOutMethod() while the node is still in listData and queues it for removal afterwards. A callback that renews its own key is therefore undone as soon as it returns. ClearTimeDataAndCallback has the same order: callback first, then Clear, then the queue.

There is a second weakness in the same loop. Run walks listData itself by index, backwards, and only TimeOutMethod sits inside the try. The deferred removal protects the walk from a single cancel, but ClearAll empties listData directly. Take three timers with keys 1000, 1001 and 1002 at positions 0 to 2. If 1002 fires and its callback calls TimeCounter.Clear(), the list is empty when len drops to 1, and listData[1] throws an ArgumentOutOfRangeException out of Run.

I want one rule: a timer leaves listData at the moment it ends. AddNodeToDeleList becomes the place where that happens. It removes the node from listData and, only if the node was really there, puts it in listDeleBuffer. Every search of listData then gives the right answer without being touched, which is why I prefer this to teaching each lookup to skip queued nodes. A filter would have to be repeated in every method that takes a key, and the next such method could forget it.

Removing at once means Run can no longer walk listData directly, because a callback that cancels another timer would shift positions under it. So Run copies the list into a reusable listRunBuffer and walks the copy, still backwards, so timers are visited in the same order as before. Timers started by callbacks go into listData and not into the copy, so they are first checked on the next pass, as they are today.

Before checking a copied node, Run asks whether listData still contains it. That covers both a timer cancelled by an earlier callback in the same pass and a full Clear. In the three-timer example, 1002 fires, Clear empties listData, and 1001 and 1000 are simply skipped. The check is a linear search per timer, which is acceptable for a poll that runs ten times a second over what is probably a modest number of timers.

I keep listDeleBuffer and do not send an ended node straight to the pool. If it went there immediately, a callback could create a timer that reuses an object which is still in the copy, or whose TimeOutMethod is still on the stack. Holding ended nodes back until the next Run means that no object changes identity during a pass. Since the buffer only receives nodes that listData.Remove accepted, the next Run can move its whole content to listDataBuffer without checking again.

This makes the position of the early return matter. Today a cancelled timer keeps listData non-empty, so Run gets past the Count check and flushes it. With immediate removal, cancelling the only timer leaves listData empty with one node waiting in listDeleBuffer. If the Count check still came first, that node would sit there until some other timer started. The recycling therefore has to come before the return.

Firing retires the node before calling TimeOutMethod, and ClearTimeDataAndCallback does the same. Suppose timer 1000 fires and its callback restarts key 1000 for 5 seconds. Under the present lines the restart lands on a node that is queued right after the callback and dropped at the next poll. Under the new lines the key is no longer found, so a fresh timer should be created under a new key, for instance 1001 if that is next, and it runs its full 5 seconds. A throwing callback is still logged in Run, and its timer is already retired by then.

The visible consequence is that a restart in this window returns a different key, so the caller has to keep the return value. The callers I know of already do: BuffManager assigns the result back to iWuDiKey, and PlayerManager does the same with iImReviveKey. Code that ignores the result loses nothing, since its restarted timer was being discarded anyway.

GetTakenTime needs care. Today it still answers for a timer that has just ended, because the node is still in listData, and a callback may well ask how long its own timer ran. GameMainBLL reads the elapsed time of iKeyFightBoss, and I cannot rule out that it does so right after that timer ends. I let GetTakenTime fall back to listDeleBuffer, so the reading stays available until the next Run, exactly as long as now.

That fallback affects ClearAll. Today, after Clear, listData is empty and GetTakenTime returns 0 for every key. To keep that, ClearAll now empties listDeleBuffer too and does not queue the nodes it clears. Their objects are left to the garbage collector. The present code does not recycle them either: it queues them, empties listData, and the later Remove finds nothing, so they never reach listDataBuffer.

A test should pin down a few things: ContainsKey is false directly after ClearTimeData and inside the timer's own callback; a restart after a cancel, or from the callback, fires once at its new time; Clear from a callback lets the poll finish without an exception and no other old timer fires; and GetTakenTime gives the same value just after a cancel as before this change, and 0 after Clear. It is also worth cancelling the only timer and checking that its object gets reused after the next poll.

@@ -3,8 +3,8 @@
  * extend, restart, pause or cancel TimeData entries, which they look up by integer key. Run polls
  * the timers every 0.1 s and fires their callbacks. GetTimeData hands out a pooled TimeData from
  * listDataBuffer when one is free, stamps it with the next key and appends it to listData.
- * Cancelled or fired timers are first queued in listDeleBuffer, and the next Run moves them from
- * listData into the pool before it checks for timeouts.
+ * Cancelled or fired timers leave listData at once, so their keys are no longer found, and wait in
+ * listDeleBuffer. The next Run moves them into the pool before it checks for timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
 	static int 				iIndex 			= 1000; 
 	static List < TimeData > listDataBuffer = new List<TimeData> ();
 	/// <summary>
-	/// Removals wait here until the start of Run, so cancelling from inside a callback does not
-	/// shift the list Run is walking.
+	/// Ended timers, already out of listData, wait here until the start of the next Run, so that
+	/// no object is reused while a callback or a pass of Run may still refer to it.
 	/// </summary>
 	static List < TimeData > listDeleBuffer = new List<TimeData> ();
+	/// <summary>
+	/// Copy of listData that Run walks, so callbacks may cancel, clear or start timers freely.
+	/// </summary>
+	static List < TimeData > listRunBuffer 	= new List<TimeData> ();
 
 	void Start() {
 		// Since polling is every 0.1 s, a timer can fire up to about 0.1 s after its time is up.
@@ -40,8 +44,8 @@
 	
 	// 若需要先判断是否已存在，请先使用这个方法
 	public static bool ContainsKey( int key ) {
-		// Linear search by key; a fired or cancelled timer still matches until the next Run
-		// flushes it.
+		// Linear search by key; a fired or cancelled timer no longer matches, not even inside its
+		// own callback.
 		TimeData node = listData.FirstOrDefault(n => n.iIndex == key);
 		return node != null;
 	} 
@@ -59,11 +63,11 @@
 	public static void ClearTimeDataAndCallback( int key ) {
 		TimeData node = listData.FirstOrDefault(n => n.iIndex == key);
 		if( node != null ) {
-			// Fires the callback now instead of waiting for Run; TimeOutMethod nulls it, so it
-			// cannot fire again before removal.
+			// Fires the callback now instead of waiting for Run. The timer is taken out first, so
+			// a callback that restarts this key gets a new timer that survives.
+			AddNodeToDeleList( node );
 			node.TimeOutMethod();
 			node.Clear();
-			AddNodeToDeleList( node );
 		}
 	}
 	
@@ -71,9 +75,10 @@
 	static void ClearAll() {
 		for (int i = 0; i < listData.Count; i++) {
 			listData[i].Clear();
-			AddNodeToDeleList( listData[i] );
 		}
 		listData.Clear ();
+		// Ended timers are forgotten too, so GetTakenTime gives 0 for every key from here on.
+		listDeleBuffer.Clear ();
 	}
 	
 	// 暂停一个
@@ -136,6 +141,10 @@
 	// 已经流逝了多少时间
 	public static float GetTakenTime (int key) {
 		TimeData node 		= listData.FirstOrDefault (n => n.iIndex == key);
+		if (node != null)
+			return node.attrTakenTime;
+		// A timer that has just ended can still be read until the next Run recycles it.
+		node = listDeleBuffer.FirstOrDefault (n => n.iIndex == key);
 		if (node != null)
 			return node.attrTakenTime;
 		return 0f;
@@ -294,46 +303,55 @@
 		return iIndex;
 	}
 
-	// 放入到删除列表中
+	// 从计数器列表移到删除列表中
 	static void AddNodeToDeleList( TimeData node ) {
-		listDeleBuffer.Add ( node );
+		// Remove matches by key because TimeData.Equals compares iIndex; only a node that was
+		// still listed is queued, so none reaches the pool twice.
+		if( listData.Remove( node ) )
+			listDeleBuffer.Add ( node );
+	}
+
+	// 回收删除列表中的对象
+	static void RecycleDeleList() {
+		listDataBuffer.AddRange ( listDeleBuffer );
+		listDeleBuffer.Clear ();
+	}
+
+	// 触发一个时间用完的计时器
+	static void FireNode( TimeData node ) {
+		// Taken out before the callback, so restarting its own key there creates a new timer.
+		AddNodeToDeleList( node );
+		// A throwing callback is logged, so the other timers keep being checked.
+		try {
+			node.TimeOutMethod();
+		} catch( Exception e ) {
+			dradevan.Tools.Debug.LogError( e.ToString() );
+		}
 	}
 
 	// 计数器执行
 	void Run() {
+		// 先清理掉记录的对象
+		// Must come before the empty check: cancelling the only timer empties listData while its
+		// object still waits to be recycled.
+		RecycleDeleList ();
+
 		if (listData.Count == 0)
 			return;
-		
-		// 先清理掉记录的对象
-		TimeData node 		= null;
-		int	len 			= 0;
-
-		len = listDeleBuffer.Count - 1;
-		for (; len >= 0; len--) {
-			node = listDeleBuffer[len];
-			// Remove matches by key because TimeData.Equals compares iIndex; only nodes actually
-			// removed go to the pool, so a node queued twice is pooled once.
-			if( listData.Remove( node ) )
-				listDataBuffer.Add ( node );
-		}
-		listDeleBuffer.Clear ();
 
 		// 再去检查是否有时间用完的计时器
-		len = listData.Count - 1;
-		// Walks backwards; timers started by callbacks are appended past this position and are
-		// first checked on the next Run.
-		for (; len >= 0; len--) {
-			node = listData[len];
-			if( node.IsTimeOut() ) {
-				// A throwing callback is logged and its timer is still queued for removal, so the
-				// other timers keep being checked.
-				try {
-					node.TimeOutMethod();
-				} catch( Exception e ) {
-					dradevan.Tools.Debug.LogError( e.ToString() );
-				}
-				AddNodeToDeleList( node );
-			}
-		}
+		// Walks a copy backwards; timers started by callbacks are not in it and are first checked
+		// on the next Run.
+		listRunBuffer.Clear ();
+		listRunBuffer.AddRange ( listData );
+		for (int i = listRunBuffer.Count - 1; i >= 0; i--) {
+			TimeData node = listRunBuffer[i];
+			// An earlier callback of this pass may have cancelled this timer or cleared them all.
+			if( !listData.Contains( node ) )
+				continue;
+			if( node.IsTimeOut() )
+				FireNode( node );
+		}
+		listRunBuffer.Clear ();
 	}
 }
